Simplify the movement validation so that its rules are easier to read and extend. Today every rule repeats the same conditional block around a call that records a message, and the test for blank text is spelled out again for each field, in two different forms. The final result is also written as two separate returns. The real conditions get lost in that repetition, and a new rule means copying it once more. Each rule should read as just its condition and its message. Callers must see no difference: same results, message texts, message order and exceptions.

The validation walks through _Movimientos and, for each record, evaluates eight rules. Every one has the same shape: a condition, an opening brace, a call to appSession.ErrorMsg.Add with a fixed text, and a closing brace. Only the condition and the text carry meaning. The rest is identical eight times over, so a reader who wants to know what makes a movement invalid has to pick those two parts out of each block.

There is a second repetition inside the conditions. NroCheque, NroDocumento, Glosa and, for payment method "003", BancoID are each trimmed and compared with string.Empty. Cuenta is trimmed too, but then goes through string.IsNullOrEmpty. Trim never returns null, so the null half of that call can never matter there, and the two spellings ask exactly the same question. Having both invites someone to look for a difference that does not exist.

I want one private method that takes a condition and a message and records the message when the condition holds, and another that says whether a text is blank after trimming. With those, each rule becomes a single call whose first argument is the broken-rule condition and whose second is the text. The region for private methods is already there and empty, so they have an obvious home, and the mp prefix and the underscore on parameters follow the naming already used in the class.

I considered a table of rules, each pairing a delegate with a message, and looping over it. It would remove the repetition too, but most rules sit under the check for RendicionSolicitudDinero and the account rule has its own exception for CobranzaAlumno. A table would need to encode those type conditions as data, and the comments that explain them would lose their natural place next to the code. For eight rules that is more machinery than the problem deserves, so I keep the plain sequence.

Passing the condition as an argument means it is evaluated before the call, which is what an if statement does anyway. The && operators still short-circuit inside the argument: for a CobranzaAlumno movement Cuenta is never trimmed, and NroCheque is only looked at when BancoID is not the empty string. The messages are literals, so handing them over when no rule fails costs nothing and has no side effect. The outer test on RendicionSolicitudDinero must stay a real block, because it keeps the document fields from being touched at all.

Null handling is where a tidy-up like this could quietly change behaviour. Today a null Glosa on a movement that reaches that rule throws a NullReferenceException from Trim. Swapping in string.IsNullOrWhiteSpace would look neater, but it would turn that exception into an ordinary validation message. That may well be desirable one day, yet it is a decision about the rules rather than a simplification. The blank test therefore calls Trim directly and still throws on null, and a short comment says so, to stop a later reader from assuming otherwise.

Two conditions look as if they belong to the blank test but do not. TipoDocumentoID is checked with string.IsNullOrEmpty without trimming, so null is reported as an error and a value of only spaces passes. BancoID, in the rule about the operation number, is compared untrimmed through Convert.ToString, and the comment above that rule explains that a bank of only spaces still requires NroCheque. Both keep their present expressions; folding them in would alter which records fail.

Take a PagoProveedor record with Cuenta "  ", TipoDocumentoID "01", Moneda "DOL", TipoCambio 0, MedioPagoID "003", BancoID " ", NroCheque "", NroDocumento "15", Glosa "x" and MontoPagado 10. The present code records four messages in this order: the missing account, the exchange rate, the bank not accepting nulls, and the missing operation number. It then returns false. With the new calls the same four conditions come out true in the same sequence, so the list and the result are identical.

Now take a RendicionSolicitudDinero record with Cuenta "101", NroCheque null and MontoPagado 0. At present the account rule passes, the document block is skipped so the null is never dereferenced, and the amount rule adds its (CN-003) message, giving false. The new form does the same. If MontoPagado were 5, nothing would be recorded and the result would be true either way.

The ending is the last bit of noise: it tests whether Count is above zero, returns false, and otherwise returns true. Returning whether Count equals zero says the same thing directly, since a count cannot be negative. An empty batch still gives true, because the list has just been cleared and nothing is added. CNMovimientoArticulo constructs this class with its session, and nothing about that use is affected, since both new methods are private.

A test should pin down what must not move. I would assert the full ordered list of messages for the first record above, the single message for the second, and true with no messages for an empty batch. I would also cover the easily lost distinctions: a TipoDocumentoID of one space adds no message, a CobranzaAlumno record with blank Cuenta adds no account message, and a null Glosa on a PagoProveedor record still throws. ErrorMsg probably accepts plain strings through Add in any such test, exactly as it does here.

@@ -13,6 +13,20 @@
 namespace AppNeg {
     public class CNMovimiento {
         #region Metodos Privados
+
+        // Adds the message to the error list of the session when the rule is broken.
+        private void mpAgregarErrorSi(Boolean _Incumple, string _Mensaje) {
+            if (_Incumple) {
+                appSession.ErrorMsg.Add(_Mensaje);
+            }
+        }
+
+        // True when the value is empty or only spaces. A null value is not treated as blank: it
+        // throws, because Trim is called on it directly.
+        private static Boolean mpEstaVacio(string _Valor) {
+            return _Valor.Trim() == string.Empty;
+        }
+
         #endregion
 
         #region Metodos Publicos
@@ -35,43 +49,34 @@
             appSession.ErrorMsg.Clear();
             foreach (ENTMovimientos entMovi in _Movimientos) {
                 // The account is required for every movement type except CobranzaAlumno.
-                if (_TipoMovimiento!= enTipoMovimiento.CobranzaAlumno && string.IsNullOrEmpty(entMovi.Cuenta.Trim())) {
-                    appSession.ErrorMsg.Add("No Existe la Cuenta.");
-                }
+                mpAgregarErrorSi(_TipoMovimiento != enTipoMovimiento.CobranzaAlumno && mpEstaVacio(entMovi.Cuenta),
+                    "No Existe la Cuenta.");
                 // RendicionSolicitudDinero skips the document, currency, bank and gloss checks, so
                 // only the account and amount rules apply to it.
                 if (_TipoMovimiento != enTipoMovimiento.RendicionSolicitudDinero) {
-                    if (string.IsNullOrEmpty(entMovi.TipoDocumentoID)) {
-                        appSession.ErrorMsg.Add("Tipo de Documento no Existe.");
-                    }
+                    mpAgregarErrorSi(string.IsNullOrEmpty(entMovi.TipoDocumentoID),
+                        "Tipo de Documento no Existe.");
                     // For example, Moneda "DOL" with TipoCambio 0 fails. Other currencies skip the
                     // exchange-rate check entirely.
-                    if (entMovi.Moneda == "DOL" && entMovi.TipoCambio <= 0) {
-                        appSession.ErrorMsg.Add("El Tipo de Cambio Debe de Ser Mayor a 0 (CN-158)");
-                    }
-                    if (entMovi.MedioPagoID == "003" && entMovi.BancoID.Trim() == string.Empty) {
-                        appSession.ErrorMsg.Add("El Medio de Pago seleccionado no Acepta Nulo en el Campo Banco");
-                    }
+                    mpAgregarErrorSi(entMovi.Moneda == "DOL" && entMovi.TipoCambio <= 0,
+                        "El Tipo de Cambio Debe de Ser Mayor a 0 (CN-158)");
+                    mpAgregarErrorSi(entMovi.MedioPagoID == "003" && mpEstaVacio(entMovi.BancoID),
+                        "El Medio de Pago seleccionado no Acepta Nulo en el Campo Banco");
                     // BancoID is compared here without trimming, so a bank value of only spaces
                     // still requires an operation number in NroCheque.
-                    if (Convert.ToString(entMovi.BancoID) != string.Empty && entMovi.NroCheque.Trim() == string.Empty) {
-                        appSession.ErrorMsg.Add("Si el Medio de Pago Contiene un Banco debe contener un Numero de Operacion");
-                    }
-                    if (entMovi.NroDocumento.Trim() == string.Empty) {
-                        appSession.ErrorMsg.Add("El Numero de Documento No Contiene Valores");
-                    }
-                    if (entMovi.Glosa.Trim() == string.Empty) {
-                        appSession.ErrorMsg.Add("El Campo Glosa No Puede Estar Vacio");
-                    }
+                    mpAgregarErrorSi(Convert.ToString(entMovi.BancoID) != string.Empty && mpEstaVacio(entMovi.NroCheque),
+                        "Si el Medio de Pago Contiene un Banco debe contener un Numero de Operacion");
+                    mpAgregarErrorSi(mpEstaVacio(entMovi.NroDocumento),
+                        "El Numero de Documento No Contiene Valores");
+                    mpAgregarErrorSi(mpEstaVacio(entMovi.Glosa),
+                        "El Campo Glosa No Puede Estar Vacio");
                 }
                 // This applies to every movement type: a zero or negative amount adds an error.
-                if (entMovi.MontoPagado <= 0) {
-                    appSession.ErrorMsg.Add("No Existe Valor en el Monto Pagado (CN-003)");
-                }
+                mpAgregarErrorSi(entMovi.MontoPagado <= 0,
+                    "No Existe Valor en el Monto Pagado (CN-003)");
             }
 
-            if (appSession.ErrorMsg.Count > 0) { return false; }
-            return true;
+            return appSession.ErrorMsg.Count == 0;
         }
 
         #endregion
